The design-time defaults of the viewer control do not match what a new control really starts with. The fallback text declares one sentence as its default but starts with another, so a page author who types the declared sentence can have it silently dropped from the markup. Width and Height declare text rather than a size, so an untouched control counts as customised and resetting either one cannot work. Make the declared defaults agree with the starting values, so that only real customisation is saved and Reset restores the starting value. What pages render by default must stay the same.

Each of these settings has its default stated twice: once in the constructor, which seeds ViewState, and once in the DefaultValue attribute on the property. The first decides what a new control holds. The second decides what the designer believes a new control holds, and therefore whether a value is worth writing into the page markup and what Reset puts back. The runtime never compares the two, so nothing complains when they disagree.

They do disagree for ActiveXNotSupportedText. The constructor seeds "<p>ActiveX support disabled. Unable to show plugin...</p>", while the attribute declares "<p>It seems as if you have ActiveX support disabled in your Browser's security page.</p>". An untouched control therefore looks modified. Worse, an author who enters exactly the declared sentence looks unmodified, so the designer may leave the attribute out, and the next load of the page brings back the seeded text instead of the chosen one.

Width and Height go wrong in another way. The attributes pass the strings "400" and "300", but both properties are of type Unit. The component model checks for a default with an ordinary Equals between the declared object and the current value, and a string never equals a Unit. So the check fails for every possible width, including the starting one. Reset is offered for the same reason, and then it tries to assign a string to a Unit property, which is a type mismatch and not a reset.

Take a control just dropped on a page. Its Width is a Unit of 400 pixels, and the declared default is the string "400", so the comparison is false and Width="400px" counts as a customisation to save. With the attribute given as typeof(Unit) and "400px", the declared default is converted to a Unit of 400 pixels. The comparison is then true and nothing needs saving. A width of 50% still differs from the default and is still written.

For the fallback text, take an author who enters the "It seems as if..." sentence. Today that equals the declared default, so it is a candidate for being dropped, and the reloaded control shows "ActiveX support disabled..." instead. Once the declared default is the seeded sentence, the author's text differs from it and is kept. Leaving the seeded sentence alone compares as equal, so it stays out of the markup, which is harmless because the constructor supplies it again.

One of the two sentences has to win, and I choose the seeded one. It is what pages that never set the property already send to the browser, whereas the declared sentence is only design-time metadata. Seeding the other sentence would also make the two agree, but it would alter the output of existing pages to cure a designer problem. The same argument keeps the sizes at 400 and 300 pixels.

I could simply correct the three wrong attributes, but the text mismatch shows how easily two literals drift apart. Private constants that both the constructor and the attributes read remove the chance of that. I put the CAB URL and version through the same constants even though their two literals agree today, because a version bump is the most likely future change to these values and both places would have to move together. The boolean options are a plain true on both sides, and a named constant would add nothing there.

A Unit cannot be a constant or an attribute argument, so the size constants have to be strings. DefaultValue has a form that takes a type and a string and converts the string with the type's converter under the invariant culture. In the constructor I parse the same string with Unit.Parse and CultureInfo.InvariantCulture, so both sides read it by the same rules whatever the culture of the request thread. That needs System.Globalization. The value stored in ViewState is still a boxed Unit, just as the cast from int produces, so code that unboxes it is unaffected.

I also consider replacing the attributes with ShouldSerialize and Reset methods, which the component model understands too. They would allow arbitrary logic, but these defaults are fixed values, and five pairs of methods would be more to maintain than five attribute arguments. The attribute is already the convention on these properties, so I stay with it.

The visible difference is in the designer. A control left at its starting size no longer counts as customised, so its Width and Height need not appear in newly saved markup. Markup that already carries Width="400px" still sets the same value, and even if the designer drops it on a later save, the constructor supplies an equal one. A page whose custom sentence has already been lost cannot be repaired this way; its author has to enter the text again, and this time it is kept.

The comment in the constructor explains the pixel size by the cast from int, which no longer holds, so it has to describe the parsed string. The constants also deserve a few words on why they exist, since the link between seeding and design-time saving is not obvious from either place alone. They stay private: nothing outside the class needs them, and publishing them would widen the control's surface for no gain.

A test should get the property descriptors from TypeDescriptor for a new control and assert that ShouldSerializeValue is false for CabFileURL, CabFileVersion, ActiveXNotSupportedText, Width and Height. It should then set Width to 50%, check that the answer becomes true, call ResetValue and expect 400 pixels again. Setting the fallback text to the formerly declared sentence should make that property serializable. The descriptor check is worth having because the typed form of DefaultValue swallows a failed conversion and leaves a null default, so a typing mistake in a size could otherwise pass unnoticed on the design-time side.

@@ -10,6 +10,7 @@
 using System.Web.UI.WebControls;
 
 using System.ComponentModel;
+using System.Globalization;
 
 namespace evrilix.ListLabel13
 {
@@ -19,6 +20,36 @@
 ]
     public class ListLabelWebViewer : WebControl
     {
+        // The constructor seeds these values and the DefaultValue attributes declare them. Both
+        // must agree: the designer leaves a property out of the markup when it equals the declared
+        // default, and the seeded value is what the control then starts with on the next load.
+
+        /// <summary>
+        /// Default URL of the Viewer CAB file.
+        /// </summary>
+        private const string DefaultCabFileURL = "cmll13v.cab";
+
+        /// <summary>
+        /// Default version of the Viewer CAB file, in the comma separated form of the codebase.
+        /// </summary>
+        private const string DefaultCabFileVersion = "13,0,0,0";
+
+        /// <summary>
+        /// Default markup shown when the browser cannot create the object.
+        /// </summary>
+        private const string DefaultActiveXNotSupportedText = "<p>ActiveX support disabled. Unable to show plugin...</p>";
+
+        /// <summary>
+        /// Default width. A Unit cannot be a constant, so the size is kept as text that both
+        /// Unit.Parse and the DefaultValue attribute convert.
+        /// </summary>
+        private const string DefaultWidth = "400px";
+
+        /// <summary>
+        /// Default height, kept as text for the same reason as the width.
+        /// </summary>
+        private const string DefaultHeight = "300px";
+
         /// <summary>
         /// Defaults are written only while the IsInit marker is absent. The bool and Unit getters
         /// below unbox these entries directly, so they depend on this seeding; a missing entry
@@ -30,14 +61,14 @@
             if (ViewState["IsInit"] == null)
             {
                 ViewState["FileURL"] = "";
-                ViewState["CabFileURL"] = "cmll13v.cab";
-                ViewState["CabFileVersion"] = "13,0,0,0";
-                ViewState["ActiveXNotSupportedText"] = "<p>ActiveX support disabled. Unable to show plugin...</p>";
+                ViewState["CabFileURL"] = DefaultCabFileURL;
+                ViewState["CabFileVersion"] = DefaultCabFileVersion;
+                ViewState["ActiveXNotSupportedText"] = DefaultActiveXNotSupportedText;
                 ViewState["ToolBarEnabled"] = true;
-                // Casting an int to Unit gives a pixel unit, so the default width renders as
-                // "400px".
-                ViewState["Width"] = (Unit)400;
-                ViewState["Height"] = (Unit)300;
+                // Parsed with the invariant culture, as the DefaultValue attribute does, so that
+                // the seeded Unit equals the declared one. The default width renders as "400px".
+                ViewState["Width"] = Unit.Parse(DefaultWidth, CultureInfo.InvariantCulture);
+                ViewState["Height"] = Unit.Parse(DefaultHeight, CultureInfo.InvariantCulture);
                 ViewState["IsInit"] = true;
                 ViewState["ShowThumbnails"] = true;
             }
@@ -64,7 +95,7 @@
         [
         Category("Viewer"),
         Description("URL to the Viewer CAB file"),
-        DefaultValue("cmll13v.cab"),
+        DefaultValue(DefaultCabFileURL),
         PersistenceMode(PersistenceMode.Attribute)
 ]
         public string CabFileURL
@@ -81,7 +112,7 @@
         [
         Category("Viewer"),
         Description("Version of the Viewer CAB file"),
-        DefaultValue("13,0,0,0"),
+        DefaultValue(DefaultCabFileVersion),
         PersistenceMode(PersistenceMode.Attribute)
 ]
         public string CabFileVersion
@@ -99,7 +130,7 @@
         [
         Category("Viewer"),
         Description("Text showed in the browser if ActiveX support is disabled"),
-        DefaultValue("<p>It seems as if you have ActiveX support disabled in your Browser's security page.</p>"),
+        DefaultValue(DefaultActiveXNotSupportedText),
         PersistenceMode(PersistenceMode.Attribute)
 ]
         public string ActiveXNotSupportedText
@@ -116,7 +147,7 @@
 
         [
         Category("Appearance"),
-        DefaultValue("400"),
+        DefaultValue(typeof(Unit), DefaultWidth),
         PersistenceMode(PersistenceMode.Attribute)
 ]
         public override Unit Width
@@ -133,7 +164,7 @@
 
         [
         Category("Appearance"),
-        DefaultValue("300"),
+        DefaultValue(typeof(Unit), DefaultHeight),
         PersistenceMode(PersistenceMode.Attribute)
 ]
         public override Unit Height
